When the click-to-call page loads but its mobile config does not arrive before the timeout, the call screen gives up at once and opens the error page. A single lost or slow answer therefore sends the user to an error they must dismiss by hand. The screen should quietly ask the loaded page for the config once more, with a fresh wait, before showing the error. Each kind of call screen should be able to choose how many repeats it allows, including none. A config answered twice must be handled only once, and every new page load starts over.

CheckTimeout has one decision to make today: if _isMobileConfigReceived is still false, it awaits ShowC2CError. Nothing lies between a missing answer and the error page. The config request goes out in WebViewLoaded, and the header comment says a timeout script is injected along with it, so each page load gets one question and one wait.

That is harsh for what may be a small hiccup. The page itself has loaded, since WebViewLoaded has run, and only the answer to one script is missing. Asking the same page again is cheap compared with sending the user to an error page and reloading everything from there. I want the view model to spend a small budget of repeated requests before it gives up.

The alternative the code suggests most directly is calling LoadRequest from CheckTimeout. I decide against it. LoadRequest throws away a page that has already loaded, and it clears _isMobileConfigReceived, so an answer just about to arrive would be lost with the page. It is also the place where a fresh attempt begins, so a counter reset there could never bound repeats that go through it. Simply lengthening the timeout does not help either when the first request was lost rather than slow.

So the repeat works on the loaded page. The two names WebViewLoaded receives, the timeout callback and the method name, are needed to build the scripts again, and CheckTimeout gets no parameters. I keep them in fields when the page loads. The body of WebViewLoaded that builds and injects the scripts moves into RequestMobileConfig, which both the first request and the repeats use. The public signature of WebViewLoaded stays as it is, so the views that call it need no change.

The number of repeats belongs to the screen, not to the view. There are at least two call screens deriving from this class, CallViewModel and OfferCallMeBackViewModel, and they may want different patience. A protected virtual property, MaxMobileConfigRetries, returning 1 gives both the new behaviour without touching them, and an override returning 0 restores the immediate error page. An abstract member would break both subclasses for no gain.

The repeat introduces one new hazard: two answers. If the first request is merely slow, its answer can arrive after the second request has gone out, and then the second answer arrives too. MobileConfigReceived hands control to the subclass for every answer it processes, and CallViewModel calls RegisterCallMeBack, probably as a consequence of that. Handling both answers could register the same call twice, which is worse than the error page I am trying to avoid.

I therefore skip an answer when one has already been received and the request has been repeated in this page load. I tie the check to the retry counter on purpose. With a counter of 0, a second answer is processed just as now, so a page that answers again for some other reason sees no change. The counter goes up before the scripts are queued, so an answer that slips in at that moment is still covered.

There is a second trap in _canShowErrorPage. The header says it lets only one error page open until a reload or close resets it. If an error page is already open for another reason when the timeout fires, a repeated request would work behind that page and might start a call the user believes has failed. So the flag is part of the condition: while it is false, no repeat goes out and CheckTimeout still falls through to ShowC2CError.

The third condition is that the page has loaded in the current attempt. LoadRequest clears the stored names along with the counter, and WebViewLoaded fills them again. If CheckTimeout is somehow reached between the two, there is no page to ask, and it goes to ShowC2CError as it does now. The comment in LoadRequest that counts three pieces of state becomes wrong with this, so I reword it, and the header sentence about CheckTimeout needs the same care.

Take a page whose first answer is lost, with the allowance at 1. At present the first CheckTimeout finds _isMobileConfigReceived false and calls ShowC2CError immediately. With the new lines the count is 0, which is below 1, so it becomes 1 and the request is sent again. If the answer then arrives, it is processed normally, and the next CheckTimeout finds the flag true and does nothing. If it never arrives, the next CheckTimeout sees 1 against 1 and calls ShowC2CError.

Now take a slow page that answers both requests. The first answer sets _isMobileConfigReceived and is processed. The second arrives with the flag true and the count at 1, so it is logged and dropped before the try block. The cost of all this is visible in one case only: a page that never answers shows its error after two waits instead of one. That is the trade being asked for, and a screen that dislikes it can return 0.

On threading, CheckTimeout is probably called from a script callback, which need not run on the main thread, while injecting a script should happen there. I queue the repeat with InvokeOnMainThread, and I copy the two names into locals first so that a reset of the fields cannot hand an empty name to the queued work.

One thing still has to be checked on a device: the timeout script now runs twice in the same page. Injecting it again should simply start another timer, but if its text declares something that cannot be declared twice, the second wait would never fire.

A test should pin down the sequence rather than the internals. With the default allowance, the first timeout injects both scripts again and opens no error page, and the second one opens it. With an override of 0, the first timeout opens it. Two answers after a repeat must reach AfterMobileConfigReceived once, and a timeout while an error page is open must inject nothing. Finally, a reload after a failed attempt must allow one repeat again, which shows that the budget belongs to the page load and not to the lifetime of the screen.

@@ -3,8 +3,10 @@
  * HandleDemoException or loads the page through LoadRequestInteraction. After loading,
  * WebViewLoaded injects a script that asks OPLWCGWE for the mobile config, plus a timeout script.
  * MobileConfigReceived turns the returned JSON into MobileConfig and hands control to the
- * subclass, while CheckTimeout shows the error page if no config arrived. _canShowErrorPage lets
- * only one error page open until a reload or close resets it.
+ * subclass. If no config arrived in time, CheckTimeout asks the loaded page again, up to
+ * MaxMobileConfigRetries times per page load, and only then shows the error page. A second answer
+ * caused by such a repeated request is ignored. _canShowErrorPage lets only one error page open
+ * until a reload or close resets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,8 +57,27 @@
 
     /// <summary>
     /// Read by CheckTimeout and cleared by LoadRequest, so each page load waits for its own config.
+    /// MobileConfigReceived also reads it to recognise a second answer after a repeated request.
     /// </summary>
     private bool _isMobileConfigReceived;
+
+    /// <summary>
+    /// How many times the config was asked for again since the last LoadRequest. The first request
+    /// of a page load, made by WebViewLoaded, is not counted.
+    /// </summary>
+    private int _mobileConfigRetryCount;
+
+    /// <summary>
+    /// Name of the timeout callback given to WebViewLoaded, kept for repeated requests. It is null
+    /// from LoadRequest until the page has loaded.
+    /// </summary>
+    private string _checkTimeoutCallback;
+
+    /// <summary>
+    /// Script given to WebViewLoaded that passes the config on, kept for repeated requests. Set
+    /// and cleared together with _checkTimeoutCallback.
+    /// </summary>
+    private string _mobileConfigMethodName;
 
     /// <summary>
     /// Recomputed on every read, so the URL always carries the current UTC date.
@@ -91,6 +112,14 @@
         
     public async Task MobileConfigReceived(string config)
     {
+        // After a repeated request the page may answer both the slow first request and the second
+        // one. Only the first answer counts, otherwise the subclass would start the call twice.
+        if (_isMobileConfigReceived && _mobileConfigRetryCount > 0)
+        {
+            Log.Debug(this, "config already received, answer ignored", nameof(MobileConfigReceived));
+            return;
+        }
+
         try
         {
             // Set before parsing, so malformed JSON still counts as received; the catch shows the
@@ -114,6 +143,13 @@
     protected abstract string GetArguments();
         
     protected abstract void AfterMobileConfigReceived();
+
+    /// <summary>
+    /// How many times the loaded page is asked again for the config after a timeout before the
+    /// error page opens. Every repeated request waits for a full timeout of its own. Override with
+    /// 0 to show the error page on the first timeout.
+    /// </summary>
+    protected virtual int MaxMobileConfigRetries => 1;
 
     public override Task Initialize()
     {
@@ -164,13 +200,68 @@
     {
         Log.Debug(this);
 
-        if (!_isMobileConfigReceived)
+        // The repeated request brings its own timeout script, so this method runs again if the
+        // page still does not answer.
+        if (CanRetryMobileConfig())
+        {
+            RetryMobileConfig();
+        }
+        else if (!_isMobileConfigReceived)
         {
             await ShowC2CError();
         }
     }
         
     public void WebViewLoaded(string checkTimeoutCallback, string methodName)
+    {
+        // CheckTimeout gets no parameters, so both names are kept for a repeated request.
+        _checkTimeoutCallback = checkTimeoutCallback;
+        _mobileConfigMethodName = methodName;
+
+        RequestMobileConfig(checkTimeoutCallback, methodName);
+    }
+
+    private bool CanRetryMobileConfig()
+    {
+        if (_isMobileConfigReceived)
+        {
+            return false;
+        }
+
+        // While an error page is open, a late config must not start a call behind it.
+        if (!_canShowErrorPage)
+        {
+            return false;
+        }
+
+        // Without a loaded page there is nothing to ask.
+        if (_checkTimeoutCallback == null)
+        {
+            return false;
+        }
+
+        return _mobileConfigRetryCount < MaxMobileConfigRetries;
+    }
+
+    private void RetryMobileConfig()
+    {
+        // Counted before the scripts are queued, so MobileConfigReceived already expects a second
+        // answer when the first one arrives in the meantime.
+        _mobileConfigRetryCount++;
+
+        Log.Debug(this, "retry: " + _mobileConfigRetryCount, nameof(RetryMobileConfig));
+
+        // Copied, because LoadRequest may clear the fields before the queued call runs.
+        var checkTimeoutCallback = _checkTimeoutCallback;
+        var methodName = _mobileConfigMethodName;
+
+        InvokeOnMainThread(() => RequestMobileConfig(checkTimeoutCallback, methodName), true);
+    }
+
+    /// <summary>
+    /// Asks the loaded page for the config and starts the timeout for this request.
+    /// </summary>
+    private void RequestMobileConfig(string checkTimeoutCallback, string methodName)
     {
         var getMobileConfigJavaScript = GetMobileConfigJavaScript(methodName);
 
@@ -200,8 +291,13 @@
 
     private void LoadRequest()
     {
-        // Resets all three pieces of state before raising the load, so a fresh attempt starts
-        // clean.
+        // Resets the state of the previous attempt before raising the load, so a fresh attempt
+        // starts clean. The new page gets its full number of repeated requests, and none is sent
+        // until WebViewLoaded has stored the names again.
+        _mobileConfigRetryCount = 0;
+        _checkTimeoutCallback = null;
+        _mobileConfigMethodName = null;
+
         _canShowErrorPage = true;
 
         IsProgressVisible = true;
